A hostel records when its boarders must be back, but only as text, so nothing can act on the rule. Let a hostel say when boarders are due back for a given day, whether one who returned at a given moment is late, and by how many whole minutes. A time before noon, such as half past midnight, means the morning after that day. Where no time is set, or the text is not a proper HH:mm time, nobody is late. The time should also be readable and settable as a real time of day. What is stored and accepted today must stay as it is.

The hostel holds its return rule in `InTime`, a nullable string that the summary describes as HH:mm and that carries only a length limit of 5. Nothing on the property turns it into a time. The program shows it as it stands: the hostels page lists it as a "Back by" column, and the out-pass page puts it after "back by". That is enough for a person to read, but code that wants to know whether a boarder kept the rule has to parse the text and settle the awkward cases itself.

I want that knowledge on `Hostel`, because the meaning of the text belongs with the text. If each page parsed it separately, one might take an unreadable value as midnight and another might throw. The reading therefore sits in one place, a `TimeOnly?` property called `InTimeOfDay`, and the lateness questions are built on it.

Changing `InTime` itself to a `TimeOnly?` is the obvious alternative, and I reject it. The tables hold a string, and the pages use it as one. So `InTime` keeps its type and its length limit, and `InTimeOfDay` is marked `NotMapped`, which means no new column. Its setter writes the same HH:mm form back with the invariant culture, so a machine's regional time separator cannot leak into the stored text. Setting null clears the time, and any seconds are dropped because the format has no room for them.

The reading is strict about the documented form. "21:00" gives nine in the evening, while null, an empty string, "9 pm" and "24:00" all give null. I considered refusing bad text with a validation attribute, but a hostel that already holds such a value could then fail when somebody edits something unrelated, and that is a separate decision. Treating an unreadable time as no time is the kinder mistake here, since it never calls a boarder late on the strength of a typing slip. The cost is that "9:30" without its leading zero also counts as unset, and the summary on the property says what happens to text that is not HH:mm.

A time of day alone cannot decide lateness, because a return may fall after midnight. Comparing only the clock would make a boarder who walks in at 01:00 look early against 21:00. `DueBack` therefore takes the day the boarder is due back and returns a full `DateTime`, and the return is compared with that moment, date included. For someone away over several days, the day to pass is the one they are expected on, not the one they left.

The other trap is a rule that itself lies past midnight. With "00:30" and 4 March, joining the two directly gives half past midnight at the start of that day, so a boarder back at 23:50 that evening would count as 1400 minutes late. I treat any time before noon as belonging to the following morning, which makes the due moment 00:30 on 5 March and the same boarder on time. Noon is a convention, but a hostel that calls its boarders in during the morning hours almost certainly means the end of the night.

The ordinary case is simple. Today a hostel with "21:00" can offer only those five characters. With the new members, `DueBack` for 4 March gives 21:00 that evening, a return at 21:40 makes `MinutesLate` 40, and a return at 01:00 on 5 March makes it 240. `IsLate` is defined as more than zero minutes, so the two answers cannot disagree. Since the rule is kept to the minute, a return at 21:00:30 gives zero whole minutes and is not late, while 21:01 is.

`DateTime` comparison ignores the kind, so a caller has to pass the return in the hostel's local clock and not in UTC. I say so in the summary of `MinutesLate`, since an hour's offset would otherwise pass silently. Converting inside the method would need a time zone that the hostel does not have.

Tests should pin down the evening rule with a return before, exactly on and after the time, a return past midnight, the "00:30" rule at 23:50 and at 00:45, and the partial minute. They should also cover null and unreadable text giving no due moment and no lateness, and a round trip through `InTimeOfDay` that leaves "09:05" in `InTime` with its leading zero. The out-pass page could probably use these answers next, but its present text does not depend on them.

@@ -1,13 +1,21 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Best.Core.Entry;
 using Contracting.Models;
 
 namespace Education.Models;
 
-/// <summary>A boys' or girls' hostel: its warden, the kitchen that feeds it, and the rent of its rooms.</summary>
+/// <summary>A boys' or girls' hostel: its warden, the kitchen that feeds it, the rent of its rooms, and when its boarders are due back.</summary>
 public class Hostel : EduEntity, IActivatable
 {
+    // How the in time is written as text.
+    private const string InTimeFormat = "HH:mm";
+
+    // An in time before noon is the end of the night, so it falls on the morning after.
+    private static readonly TimeOnly Noon = new(12, 0);
+
     /// <summary>The short code, such as BH1.</summary>
     [Required(ErrorMessage = "The Code is required.")]
     [StringLength(20)]
@@ -64,9 +72,19 @@
     [Range(typeof(decimal), "0", "9999999", ErrorMessage = "The rent cannot be negative.")]
     public decimal MonthlyRent { get; set; }
 
-    /// <summary>The time boarders are to be back by, as HH:mm.</summary>
+    /// <summary>The time boarders are to be back by, as HH:mm; blank for no set time.</summary>
     [StringLength(5)]
     public string? InTime { get; set; }
+
+    /// <summary>The in time as a time of day, null where none is set or the text is not an HH:mm time.</summary>
+    [NotMapped]
+    public TimeOnly? InTimeOfDay
+    {
+        get => TimeOnly.TryParseExact(InTime, InTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly time)
+            ? time
+            : null;
+        set => InTime = value?.ToString(InTimeFormat, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>An inactive hostel takes no new boarders.</summary>
     public bool IsActive { get; set; } = true;
@@ -74,4 +92,28 @@
     /// <summary>The hostel label for lookups, code and name.</summary>
     [NotMapped]
     public string Display => Code + " - " + Name;
+
+    /// <summary>The moment a boarder expected on the given day is due back, null where the hostel has no in time.</summary>
+    public DateTime? DueBack(DateOnly day)
+    {
+        if (InTimeOfDay is not TimeOnly time)
+            return null;
+
+        return (time < Noon ? day.AddDays(1) : day).ToDateTime(time);
+    }
+
+    /// <summary>
+    /// The whole minutes by which a boarder expected on the given day came back late, zero for on time
+    /// or no in time. The return is in the hostel's local time.
+    /// </summary>
+    public int MinutesLate(DateOnly day, DateTime returned)
+    {
+        if (DueBack(day) is not DateTime due || returned <= due)
+            return 0;
+
+        return (int)(returned - due).TotalMinutes;
+    }
+
+    /// <summary>Whether a boarder expected on the given day came back late, by a whole minute or more.</summary>
+    public bool IsLate(DateOnly day, DateTime returned) => MinutesLate(day, returned) > 0;
 }
